The numbers and identifiers that define this passcode sequence policy are bare literals spread across separate overrides. The limits 1 and 16 and the default of 5 are related, but only hand-written comments say so. Someone could change one limit, leave the default outside the range, and still get a clean build.

Gather the policy's identifier, stored value name and range so they can be read and reviewed together, and make an inconsistent range impossible to build. Administrators must see no difference: the identifier, value name, limits and default all stay exactly as they are.

This class is almost entirely a set of answers to questions its base asks: who are you, which value do you write, what is the smallest number, the largest, the starting one. Today each answer is a literal inside its own getter. Id returns the braced GUID, ValueName returns "maxCharSeq", Maximum returns 16, Minimum returns 1 and Default returns 5. All of these are fine as values. The trouble is that they form one definition and the code never shows them as one.

The three numbers are the part that worries me. They only make sense together: the default has to lie between the limits, and the limits have to be in order. The current code expresses that in two comments. The one in Maximum explains that an upper bound of 16 with a lower bound of 1 gives sixteen accepted values, and the one in Default says that 5 sits within 1 to 16. Each comment repeats numbers that live in another getter, so changing a limit silently makes a comment somewhere else wrong.

A concrete case: suppose someone edits Default to return 20 and touches nothing else. Under the present code that compiles, Maximum still answers 16, and the policy starts from a number its own range excludes. What an administrator then meets depends on how NumericPolicyBase treats such a default. It probably feeds a numeric input, which may clamp or throw, but I would have to check that. Either way, the mistake is knowable from this class alone, long before any dialog opens.

So I want the values as named constants at the top of the class, with the getters returning them. POLICY_ID and VALUE_NAME_MAX_CHAR_SEQ cover the identity, and MIN_CHAR_SEQ, MAX_CHAR_SEQ and DEFAULT_CHAR_SEQ cover the range. The upper-case naming follows the key constant that the header comment already mentions. They are private because they are an implementation detail of this policy, and nothing outside needs a second route to values the overrides already supply.

Naming alone would improve reading but would still leave the relationship to good manners. The compiler can enforce it instead. In C# a constant expression that converts a negative int to uint in a checked context is an error, so a constant defined as the difference of two bounds, cast to uint, builds only when the first is not below the second. I need three of these: the minimum is at least 1, the default is not below the minimum, and the maximum is not below the default. The ordering of the two limits follows from the last two, so it needs no check of its own.

With today's numbers the three differences are 1 - 1 = 0, 5 - 1 = 4 and 16 - 5 = 11, all of which convert without complaint. With the default moved to 20 the last one becomes 16 - 20 = -4 and the build stops at CHECK_MAX_NOT_BELOW_DEFAULT, whose name says what went wrong. With the default at 0, CHECK_DEFAULT_NOT_BELOW_MIN becomes -1 and fails in the same way. The edges stay legal: a default equal to 1 or to 16 gives a difference of zero, which is right, because both limits are themselves meant to be accepted values.

The check on the minimum is the one that belongs to this policy in particular. A run of characters is at least one character long, so a limit of zero has no sensible reading here. The present minimum is already 1, so the check forbids nothing that works today; it just records the reason the number is what it is. I write checked explicitly even though constant expressions are evaluated that way by default, because it tells the reader that the overflow is the point.

I considered a static constructor or a Debug.Assert in the getters. Both would find the same mistake only when the policy is loaded or read, and a throwing static constructor in a plugin class could do more harm than the bad default. A small range type would also work, but it would be a lot of machinery for three integers, and the base still wants three separate overrides. Constants cost nothing at run time, since the compiler folds them into the getters.

What must not move is the outward behaviour. The GUID and "maxCharSeq" are probably what saved policy objects and managed devices rely on, so both strings have to be carried over character for character, and I leave a comment beside them saying to treat them as fixed. The class keeps its name, its base and its PolicyPlugin attribute, and the signatures of the overrides do not change. The two comments that restate numbers can go, because the checks now carry their meaning. The header comment needs a correction too: it says the members match those of PasswdMaxCharOccurance apart from a few values, and that holds only for the overrides once this class has constants of its own.

For a test, I would pin the public Id to the exact GUID string and, through whatever access the test project has to protected members, assert "maxCharSeq", 1, 16 and 5 as literals rather than through the constants, so that an accidental change shows up. The range rules need no runtime test. The way to confirm them is to set DEFAULT_CHAR_SEQ to 20 and then to 0 locally, see that the build refuses each, and restore 5.

@@ -2,8 +2,9 @@
  * Declares a computer-class numeric policy that stores one integer, maxCharSeq, under the key
  * KEY_NAME_KNOX_PASSCODE. Its overrides hand NumericPolicyBase the identifier, a category path
  * that includes the advanced passcode category, texts, icons, help page, and bounds of 1 and 16
- * with a default of 5. Apart from the value name, identifier and text resources, its members match
- * PasswdMaxCharOccurance.
+ * with a default of 5. The identifier, value name and range are private constants at the top of
+ * the class, and the compiler rejects a range that does not contain the default. Apart from the
+ * value name, identifier and text resources, its overrides match PasswdMaxCharOccurance.
  */
 using System.Xml.XPath;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -15,9 +16,37 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMaxCharSeqLength : NumericPolicyBase
     {
+        // Identity of the policy and the name of the value it stores. Treat both as fixed, since
+        // saved policy objects may refer to them.
+        private const string POLICY_ID = "{A2F206C8-A59A-405F-92B8-C13FB0E3B4F9}";
+        private const string VALUE_NAME_MAX_CHAR_SEQ = "maxCharSeq";
+
+        // Accepted range for the longest character sequence, both ends included, and the number
+        // the policy starts from.
+        private const int MIN_CHAR_SEQ = 1;
+        private const int MAX_CHAR_SEQ = 16;
+        private const int DEFAULT_CHAR_SEQ = 5;
+
+        // Compile-time checks of the range above. Nothing reads these constants. Each one is a
+        // difference that must not be negative: a negative constant cannot be converted to uint
+        // in a checked context, so an inconsistent range does not build.
+
+        // A sequence has at least one character.
+        private const uint CHECK_MIN_IS_POSITIVE =
+            checked((uint)(MIN_CHAR_SEQ - 1));
+
+        // The default may equal the minimum, but not fall below it.
+        private const uint CHECK_DEFAULT_NOT_BELOW_MIN =
+            checked((uint)(DEFAULT_CHAR_SEQ - MIN_CHAR_SEQ));
+
+        // The default may equal the maximum, but not exceed it. Together with the check before,
+        // this also keeps the minimum and the maximum in order.
+        private const uint CHECK_MAX_NOT_BELOW_DEFAULT =
+            checked((uint)(MAX_CHAR_SEQ - DEFAULT_CHAR_SEQ));
+
         public override string Id
         {
-            get { return "{A2F206C8-A59A-405F-92B8-C13FB0E3B4F9}"; }
+            get { return POLICY_ID; }
         }
 
         public override string[] Category
@@ -62,24 +91,22 @@
 
         protected override string ValueName
         {
-            get { return "maxCharSeq"; }
+            get { return VALUE_NAME_MAX_CHAR_SEQ; }
         }
 
         protected override int Maximum
         {
-            // An upper bound of 16 with a lower bound of 1 gives sixteen accepted values.
-            get { return 16; }
+            get { return MAX_CHAR_SEQ; }
         }
 
         protected override int Minimum
         {
-            get { return 1; }
+            get { return MIN_CHAR_SEQ; }
         }
 
         protected override int Default
         {
-            // The default of 5 sits within 1 to 16.
-            get { return 5; }
+            get { return DEFAULT_CHAR_SEQ; }
         }
 
         protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MAX_CHAR_SEQ_EXPLAIN; } }
